Callers often need to know whether a sales contract is in force on a given day, but the contract offers no way to ask. Each caller has to compare the nullable term start and end itself, including the time of day. The contract should answer this directly, on calendar days, with a missing start or end read as open.

The contract carries `ContractTermStart` and `ContractTermEnd` as nullable `DateTime` columns. Each setter only stores its value and raises the change events. The comment above the start property says that the end is never checked against the start and that either bound may be null. So any code that wants to know whether a contract covers a date has to handle two nulls and decide how to treat the time part. An end stored at midnight would otherwise exclude the rest of its own last day. That decision belongs with the contract, not with every caller.

I will add a plain method on the entity that takes a `DateTime` and compares calendar days only, with both ends inclusive. A missing bound leaves that side open. It has no column or association attribute, so the mapping ignores it and nothing about storage or queries changes. I prefer a method to a bool property for two reasons: it needs an argument, and data binding or serializers that walk properties will not pick it up. I will not add validation to the setters. Start and end are set one after the other, so a check there would throw during ordinary edits, and the existing comment says such a check is absent. I reword that comment so it stays true and points to how the new method reads null bounds.

Edge cases:
- If the end's date falls before the start's date, no day passes both tests, so the method returns false everywhere. This is what an inverted term should mean.
- If both bounds are null, every date returns true.
- The method reads the backing fields, so it raises no change events.

A test should cover an end stored at midnight, a date on that same day in the afternoon, and both null cases.

Example: start 2024-01-01 and end 2024-12-31 00:00.
- For 2024-12-31 15:00, the day is 2024-12-31, which is not after the end's date, so the result is true. A naive `date <= ContractTermEnd` comparison would give false.
- For 2025-01-01, the result is false.
- With the start null and the end 2024-06-30, 1990-05-05 gives true.

@@ -245,8 +245,8 @@
 		}
 		
 		/// <summary>
-		/// Start and end are set independently. Nothing here checks that the end follows the start,
-		/// and either may be null.
+		/// Start and end are set independently. The setters do not check that the end follows the
+		/// start, and either may be null. IsInTerm reads a null bound as open.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContractTermStart", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ContractTermStart
@@ -481,6 +481,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the calendar day of date lies within the contract term, both ends included.
+		/// A null start or end leaves that side open; an end before the start covers no day.
+		/// </summary>
+		public bool IsInTerm(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			if ((this._ContractTermStart.HasValue && (day < this._ContractTermStart.Value.Date)))
+			{
+				return false;
+			}
+			if ((this._ContractTermEnd.HasValue && (day > this._ContractTermEnd.Value.Date)))
+			{
+				return false;
+			}
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
